CsvReader only understands a delimiter and a quote that are one character each. Input separated by something like "||" cannot be read properly: splitting on a single bar yields an extra empty column between every two values and raises no error. A longer quote mark cannot be expressed at all.

It should be possible to construct the reader with strings for the delimiter and the quote, and have them honoured as whole symbols everywhere, including doubled quotes and messages. Empty, line-breaking or mutually ambiguous symbols should be refused with an ArgumentException. Construction with characters must behave exactly as it does today.

The reader stores both of its symbols as char, and that choice leaks into every place that moves through a line. ReadRow compares one character with _quoteSymbol to choose between a quoted and an unquoted column, compares one character with _columnDelimiter after the column, and then steps over it with _currentPos++. ReadQuotedColumn skips its opening quote with the same increment and looks exactly one position ahead for a doubled quote. So the length of one is not a parameter anywhere; it is baked into the arithmetic.

The unpleasant part is that the wrong result is quiet. Take the line a||b, where the file means two columns separated by two bars. The best a caller can do now is pass '|'. The unquoted read stops at index 1 and gives "a", the position moves to 2, the next read finds the second bar immediately and gives an empty string, and the last read gives "b". The row has three columns instead of two. Every row gains the same kind of extra columns, so a comparison of widths between rows has no reason to object.

The need is real on the calling side too: the stream parser constructs this class with _delimiter[0] and _quote[0], so it holds something indexable, probably strings, and hands over only the first character of each. I leave that caller alone here. It keeps passing characters and gets what it gets today; switching it to the full strings is a separate decision, because it would alter results for anyone who has configured a longer value.

For the shape of the API I want a second constructor taking strings next to the one taking characters. Replacing the char parameters would break existing calls, since a char does not convert implicitly to a string. The string delimiter has no default value, so a call with only a stream still resolves to the char constructor and there is no ambiguity. The quote string does default to the double quote, matching the existing default.

Internally I keep a single representation: both fields become strings, and the char constructor converts its arguments. The alternative is to keep the char path and branch to a second path for longer symbols, but then each comparison and each step exists twice and the two can drift apart. With strings, a one-character symbol is simply the case where Length is 1, and the arithmetic reduces to the present increments.

Comparison has to be ordinal. IndexOf with a char is already an ordinal search, whereas IndexOf with a string and no comparison argument depends on the current culture and can ignore or equate certain characters. Swapping the field type without noticing this would still compile and would subtly change results for existing callers. I therefore pass StringComparison.Ordinal to the searches and use string.CompareOrdinal in a small helper, IsAt, that asks whether a symbol stands at a given position. At the end of a line the helper compares an empty remainder with a non-empty symbol and answers false, which makes the explicit bounds check at the start of a column unnecessary.

The quoted column deserves more than a change of increments. Today it copies one character at a time and, at each quote, works out nextPos, checks the end of the line, checks for a second quote and advances by one so that the second quote is the character copied. That last trick does not carry over to a longer quote, because only its first character would be appended before the scan resumes in the middle of the symbol. I prefer to search for the next quote, append everything before it, step over it, and then ask whether another quote follows directly. If not, the value is closed; if so, one whole quote is appended and both are passed.

That form keeps the existing line handling. When no quote is found on the rest of the line, the remainder is appended, the next line is read, a missing line still raises "Unexpected end of file.", and Environment.NewLine still goes between the two parts. An empty line inside a quoted value finds no quote either, appends nothing, and contributes only its line break, as it does now.

A quoted example shows the difference. For the line ''it''''s''||x with a quote of two apostrophes, the current reader can only be given a single apostrophe. It opens at index 0, sees an apostrophe at index 1 followed by i, closes with an empty value, and then ReadRow throws a ParserException about the unexpected symbol 'i'(#105) at col 2. With the full strings, the value starts at index 2, "it" is appended, the two adjacent quotes at 4 and 6 become one '' in the value, "s" follows, and the quote at 9 closes it. The row is it''s and x.

The messages need little. The text for an unexpected symbol formats the delimiter with a plain placeholder, so a string prints as '||' and a single character prints exactly as before. It still names the one offending character and its code, which is right, since that is where matching failed. A lone bar after a closing quote therefore fails clearly when "||" is expected. The row text in the column count message is joined with the delimiter, and that now means the whole delimiter.

Some symbols can never work, and I would rather refuse them at construction than let them misread data. An empty symbol matches everywhere and would never advance. A symbol containing a carriage return or a line feed can never match, because the reader works on lines that have already lost their terminators. If the delimiter begins with the quote, or the quote begins with the delimiter, the start of a column can be read either way. These raise an ArgumentException, but only from the string constructor: the char constructor accepts odd pairs such as two equal characters today, and I do not want it to start throwing.

One limit remains with longer symbols, and it follows from scanning left to right. With a delimiter of two bars, a|||b splits at the first match and gives "a" and "|b". With a quote of two apostrophes, a value that itself ends in one apostrophe, written ''a''', closes early and leaves an apostrophe where a delimiter is expected, so ReadRow throws. The leftmost match is the conventional reading, and the second case fails loudly, so I accept both instead of inventing an escaping rule.

Tests should pin the char constructor first: plain columns, a trailing delimiter giving a final empty column, doubled quotes, a closing quote at the end of the line, and a quoted value over several lines including an empty one. Then the same shapes go through the string constructor with "||" and a two-character quote, plus the two examples above with their exact values. A delimiter inside a quoted value must stay data.

The rest is checking refusals and messages: null, empty, a symbol with a line feed, and pairs where one symbol begins with the other each raise ArgumentException, while the char constructor given two equal characters still constructs. One case should provoke the unexpected symbol error with "||" and look for the full delimiter in the text, and another should do the same for a row of the wrong width.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Reads rows one line at a time. A quoted value may span lines, and every row must have the
-    /// same column count as the first row read.
+    /// same column count as the first row read. The column delimiter and the quote symbol may each be
+    /// longer than one character.
     /// </summary>
     public class CsvReader : IDisposable
     {
         private readonly TextReader _stream;  
-        private readonly char _columnDelimiter;  
-        private readonly char _quoteSymbol;  
+        /// <summary>
+        /// Never empty. All steps over a delimiter use its length.
+        /// </summary>
+        private readonly string _columnDelimiter;
+        /// <summary>
+        /// Never empty. Opens and closes a quoted value, and is doubled to appear inside one.
+        /// </summary>
+        private readonly string _quoteSymbol;
 
         /// <summary>  
         /// Current line of the file  
@@ -38,7 +45,33 @@
         public CsvReader(TextReader stream, char columnDelimiter =',', char quoteSymbol = '\"')
         {
             _stream = stream;  
-            _columnDelimiter = columnDelimiter;  
+            _columnDelimiter = columnDelimiter.ToString(CultureInfo.InvariantCulture);
+            _quoteSymbol = quoteSymbol.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads input whose delimiter or quote symbol may be longer than one character. Both are
+        /// matched as whole symbols, without regard to culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A symbol is empty or contains a line break, or one symbol begins with the other.
+        /// </exception>
+        public CsvReader(TextReader stream, string columnDelimiter, string quoteSymbol = "\"")
+        {
+            CheckSymbol(columnDelimiter, nameof(columnDelimiter));
+            CheckSymbol(quoteSymbol, nameof(quoteSymbol));
+
+            // If one symbol began with the other, the start of a column could be read either way.
+            if (columnDelimiter.StartsWith(quoteSymbol, StringComparison.Ordinal)
+                || quoteSymbol.StartsWith(columnDelimiter, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Delimiter '{columnDelimiter}' and quote symbol '{quoteSymbol}' must not begin with one another.",
+                    nameof(quoteSymbol));
+            }
+
+            _stream = stream;
+            _columnDelimiter = columnDelimiter;
             _quoteSymbol = quoteSymbol;
         }
 
@@ -56,7 +89,7 @@
             while (true)
             {
                 string item;
-                if (_currentPos < _currentLine.Length && _currentLine[_currentPos] == _quoteSymbol)
+                if (IsAt(_quoteSymbol, _currentPos))
                 {
                     item = ReadQuotedColumn();
                 }
@@ -74,14 +107,14 @@
                 }
 
                 // We should have separator in the current position now. If not, the row is malformed   
-                if (_currentLine[_currentPos] != _columnDelimiter)  
+                if (!IsAt(_columnDelimiter, _currentPos))
                 {  
                     throw new ParserException(string.Format("Unexpected symbol '{0}'(#{4}) at (line {1}, col {2}). Delimiter '{3}' or EOL is expectd.",  
                         _currentLine[_currentPos], _lineNumber, _currentPos, _columnDelimiter, ((int)_currentLine[_currentPos])));
                 }
 
-                // Go to the next position  
-                _currentPos++;
+                // Go to the first position after the whole delimiter
+                _currentPos += _columnDelimiter.Length;
             }
 
             // Row numbers start at one and count rows, not physical lines. That differs from
@@ -95,7 +128,7 @@
             {
                 // A mismatched row is rejoined with the delimiter only to show it in the message.
                 // Quotes are not restored.
-                var rowText = string.Join(_columnDelimiter.ToString(CultureInfo.InvariantCulture), itemList);
+                var rowText = string.Join(_columnDelimiter, itemList);
                 var message = $"CSV is not valid: columns number of row {_rowNumber} is different from previous rows ({_columnsNumber} and {itemList.Count}).{Environment.NewLine}  row: {rowText}";
                 throw new InvalidDataException(message);
             }
@@ -114,21 +147,25 @@
         }
 
         /// <summary>  
-        /// Reads a column quoted with '"', (possibly) ending on a different line.  
+        /// Reads a column quoted with the quote symbol, (possibly) ending on a different line.
         /// New line character(s) will appear as a part of column's value.  
         /// </summary>  
         private string ReadQuotedColumn()
         {
-            // Skip opening quote character  
-            _currentPos++;
+            // Skip the whole opening quote
+            _currentPos += _quoteSymbol.Length;
 
             // The line breaks inside the value become Environment.NewLine, whatever the file used.
             var stringBuilder = new StringBuilder();
             while (true)
             {
-                // Reached the end of line  
-                if (_currentPos == _currentLine.Length)
-                {
+                var quotePos = _currentLine.IndexOf(_quoteSymbol, _currentPos, StringComparison.Ordinal);
+
+                // No quote on the rest of this line, so the value goes on in the next one
+                if (quotePos == -1)
+                {
+                    stringBuilder.Append(_currentLine, _currentPos, _currentLine.Length - _currentPos);
+
                     // The end of the input inside an open quote is an error and returns no partial
                     // value.
                     ReadNextLine();
@@ -142,39 +179,22 @@
                     continue;
                 }
 
-                // Quoted inner-character is escaped with a second quote  
-                if (_currentLine[_currentPos] == _quoteSymbol)
-                {
-                    // Checks if we can safely advance 2 characters  
-                    var nextPos = _currentPos + 1;
-                    // A quote in the last position closes the value.
-                    if (nextPos >= _currentLine.Length)  
-                    {  
-                        // Closing quote at the end of the line  
-                        break;  
-                    }
-
-                    // Two consecutive quotes are unescaped into a single one  
-                    if (_currentLine[nextPos] != _quoteSymbol)  
-                    {  
-                        // A single quote followed by anything other than a quote closes the value.
-                        // ReadRow then requires a delimiter or the end of the line at that
-                        // position.
-                        break;  
-                    }
-
-                    // For a doubled quote, skip the first one and let the second be appended.
-                    _currentPos++;
-                }
-
-                // Appends current character to the return list  
-                stringBuilder.Append(_currentLine[_currentPos]);
-                _currentPos++;
-            }
-
-            // Skip un-escaped quote character at the end of the column  
-            _currentPos++;
-            return stringBuilder.ToString();
+                // Appends everything before the quote and steps over the quote itself
+                stringBuilder.Append(_currentLine, _currentPos, quotePos - _currentPos);
+                _currentPos = quotePos + _quoteSymbol.Length;
+
+                // A quote that is not followed by another one closes the value, also at the end of
+                // the line. ReadRow then requires a delimiter or the end of the line at that
+                // position.
+                if (!IsAt(_quoteSymbol, _currentPos))
+                {
+                    return stringBuilder.ToString();
+                }
+
+                // Two consecutive quotes are unescaped into a single one
+                stringBuilder.Append(_quoteSymbol);
+                _currentPos += _quoteSymbol.Length;
+            }
         }
 
         /// <summary>  
@@ -184,7 +204,7 @@
         {
             var startPos = _currentPos;
             // Advance until reaching the delimiter  
-            _currentPos = _currentLine.IndexOf(_columnDelimiter, _currentPos);
+            _currentPos = _currentLine.IndexOf(_columnDelimiter, _currentPos, StringComparison.Ordinal);
             if (_currentPos == -1)
             {
                 // reached end of line  
@@ -201,6 +221,32 @@
         }
 
         /// <summary>
+        /// Tells whether the whole symbol stands at the given position of the current line. The
+        /// position may be the end of the line, where no symbol matches.
+        /// </summary>
+        private bool IsAt(string symbol, int position)
+        {
+            return string.CompareOrdinal(_currentLine, position, symbol, 0, symbol.Length) == 0;
+        }
+
+        /// <summary>
+        /// Rejects symbols that could never be matched in a line
+        /// </summary>
+        private static void CheckSymbol(string symbol, string paramName)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                throw new ArgumentException("At least one character is expected.", paramName);
+            }
+
+            // Lines are compared without their terminators, so a line break would never be found.
+            if (symbol.IndexOfAny(new[] { '\r', '\n' }) != -1)
+            {
+                throw new ArgumentException("Line breaks are not allowed.", paramName);
+            }
+        }
+
+        /// <summary>
         /// A count of 0 reads until the end. A positive count stops after that many rows.
         /// </summary>
         public IEnumerable<string[]> ReadRows(int count = 0)
